The start-button test checks each screen the new-player flow lands on, but not what the menu shows on returning to it. After leaving car select, and after going home from game over, it never checks that the menu shows the starter Compact. The returning-player case skips the loading screen and never checks that no starter car is handed out. These gaps let regressions in the menu's car or the starter gift pass unnoticed.

StartButtonGivesStarterCarThenTutorialThenLevelSelect walks a new player through the menu. The first tap on gBtnplayBase opens UI_Screen_LoadingCarSelect and then UI_Screen_CarSelect, with Compact owned and selected. The test then taps gBtnBack, waits a second and taps gBtnplayBase again. The same happens after the game-over screen: it taps gIconGameOverHome, waits, and taps play. In both places nothing checks what the menu shows in between. If the back path or the home path rebuilt the menu with the wrong car, or with the previous one, the test would still pass. Whether the selection made in car select reaches the menu model is exactly the behaviour the first test pins down for a fresh start, and here it goes unchecked.

I can reuse the lookup the car helper already does, Scene.screen.GetComponentInChildren<GE_PlayerCar>().carDataID, without restarting the scene. Calling car() itself would wipe the flow state, because it calls Scene.Start. After gBtnBack the menu should show "Compact", since that car was just given and selected. After gIconGameOverHome it should still show "Compact". Santa has been unlocked by then, but selectedCar was never changed, so an unlock must not switch the shown car. That second check guards against the menu preferring the newest unlock over the saved selection.

The returning-player case, started with didUnlockFirstCar set to 1, taps play, waits 0.2 seconds and checks for car select with an empty selectedCar. It skips the UI_Screen_LoadingCarSelect step that the new-player case checks. So a path that jumped straight to car select, or went somewhere else first, would pass. Its comment says such a player gets car select with no car chosen. The point of the flag is that the starter gift belongs only to players who have not had a first car yet. Nothing in the setup unlocks Compact, so for this player GE_GameSettings.isCarOwned("Compact") should stay false. Today, a flow that still granted Compact but left selectedCar empty would pass this case.

Here is an example. The current lines accept a menu showing "Santa" after game-over home, and a returning player who ends up owning "Compact". With the new assertions, the first fails on carDataID "Santa" against "Compact", and the second fails on isCarOwned("Compact") returning true.

I keep every existing assertion and its order, and only insert checks between steps the test already performs. I also update the returning-player comment to say no starter car is given. The back check sits inside one stretch of the test, so it forms a single region. The home and returning-player checks form the second.

@@ -53,6 +53,8 @@
 		Assert.Equal("Compact", GE_GameSettings.selectedCar);
 		Scene.Tap("gBtnBack");
 		EngineHost.Wait(1f);
+		// Back from car select returns to the menu, which now shows the starter car just given.
+		Assert.Equal("Compact", Scene.screen.GetComponentInChildren<GE_PlayerCar>().carDataID);
 		Scene.Tap("gBtnplayBase");
 		Assert.Null(Scene.screen);
 		Assert.Equal(Data.Tracks.tutorial, GE_GameEngine.instance.level);
@@ -61,14 +63,20 @@
 		EngineHost.Wait(1f);
 		Scene.Tap("gIconGameOverHome");
 		EngineHost.Wait(1f);
+		// Going home keeps the selected Compact on the menu even though Santa is now unlocked.
+		Assert.Equal("Compact", Scene.screen.GetComponentInChildren<GE_PlayerCar>().carDataID);
+		Assert.Equal("Compact", GE_GameSettings.selectedCar);
 		Scene.Tap("gBtnplayBase");
 		Assert.IsType<UI_Screen_LevelSelect>(Scene.screen);
-		// A player who already unlocked a first car gets car select with no car chosen.
+		// A player who already unlocked a first car goes through the loading screen to car select
+		// with no car chosen and is not given the starter car again.
 		Scene.Start(() => PlayerPrefs.SetInt("didUnlockFirstCar", 1));
 		Scene.Tap("gBtnplayBase");
+		Assert.IsType<UI_Screen_LoadingCarSelect>(Scene.screen);
 		EngineHost.Wait(0.2f);
 		Assert.IsType<UI_Screen_CarSelect>(Scene.screen);
 		Assert.Equal("", GE_GameSettings.selectedCar);
+		Assert.False(GE_GameSettings.isCarOwned("Compact"));
 	}
 
 	[Fact]
